The code that lists a product's two units and converts the price between them is harder to follow than the job requires. The two list entries are built by repeated code, values are read that nothing uses, and the fallbacks for the conversion rate and the incoming price are spread over starting values and nested checks. Please simplify this part of the control so that each rule is stated once. The listed units, the message for products without a second unit, the selected unit and the converted price must stay as they are for the bill pages.

The control does two things with a product's units. InitialUnit puts the main unit and the second unit into SelectionListPrice, and GetTracePrice turns the caller's price into the price for the chosen unit. Both jobs are small, but the present lines make them look larger. I want to reduce them to their actual rules without changing a result, because the host pages read CurrentPrice, CurrentUnit and CurrentUnitCode after the confirm event and write them onto a bill.

In InitialUnit the same four steps appear twice: create a MobileListItem, set Text, set Value, add it to the list. Only the two strings differ. Between the copies sits a local string called MessageBox, which is used a few lines later as the argument of a method that is also called MessageBox. The check for a missing second unit then reads the text and rate back from the list item, although both came straight from the product row. So the reader has to follow two item objects to see a rule about two column values.

I move the four steps into a small private method, AddUnitItem, and let InitialUnit hold the row, the second unit's name and its rate as plain strings. The check then works on those strings. I keep the order: the main unit goes in first with the value "1", then the second unit, and only then the check. That order matters, because a later step selects by position and the conversion takes its rate from the second item. I also set Text and Value through the properties as today, and do not switch to a constructor with arguments, so the items are prepared in the same way.

For a product whose Unit2 is a single space and whose UnitRate1 reads "0.0000", the present lines add both items, show 指定商品没有启用双单位!, raise Back_Click and return. The new lines do the same, since trimming secondUnit gives an empty string and secondRate matches the same text. It is tempting to run the check before adding anything, but that would leave the list in a different state when the back handler runs, so I leave it alone.

GetTracePrice starts by copying four labels into locals: ptypeid, btypeid, ktypeid and billtype. The calculation uses none of them; it needs only the selected index, the rate, and the price and unit code in Arsg. They suggest that the price depends on the business unit or the bill type, which is misleading in a method that handles money. Reading a label's text has no effect worth preserving, so they can go. The labels themselves and the lines that fill them stay.

The rate rule is currently in three parts: bili starts at 1, an outer test asks for more than one item, and an inner test resets bili to 1 when the text does not parse or gives zero. All three say the same thing, namely that the rate is 1 unless the second item holds a usable number. One condition can express that: if there is at most one item, or the parse fails, or the value is zero, bili is 1. The short-circuit order keeps Items[1] from being touched when it does not exist, and the compiler accepts bili without an initial value because every path assigns it.

The price parsing has a subtler oddity. Ad is initialised from currentprice, but TryParse overwrites it in every case, with 0 on failure, so that starting value never matters. The test around the assignment only decides whether currentprice is set from a successful parse. I parse into Ad and assign it directly. There is one theoretical difference: if the method ran twice on the same instance, and the second price did not parse with the unit unchanged, the old lines would keep the first price while the new ones give 0. The field is filled within a request and the confirm click probably runs this once, so the result there is 0 either way. The comment above the parse needs new wording to match.

The last point is the pair of comparisons between Arsg.Unitcode and index. They exclude each other, so the second becomes an else if. I considered a separate conversion method, but the two branches are short and already sit beside the comment that explains them, so another name would add more than it clarifies.

Take a price of "24", a Unitcode of 2, a second item with the value "12.0000", and the main unit chosen. The index is 1. Today bili becomes 12, currentprice is first 24 and then HHPrice of 24 / 12, which is HHPrice of 2. The new lines reach the same 12, the same 24 and the same division. If the second item's value is empty, the parse fails, bili is 1 in both forms, and HHPrice receives 24. With an unparsable price such as "abc", Ad is 0 before and after.

Tests should pin the conversion in both directions with a rate of 12, the unchanged price when the codes are equal, and the fallback to 1 for a single item, an empty rate and a zero rate. They should also check the order, texts and values of the two list items, and that a product without a second unit still gives the message and the back event with both items in the list. No public member changes, so the bill pages that subscribe to the events and read the current values need no adjustment.

@@ -108,21 +108,17 @@
         // UnitRate1, which GetTracePrice later reads as the conversion factor.
         if (dtPtypeid.Rows.Count >= 1)
         {
-            MobileListItem m1 = new MobileListItem();
-            m1.Text = dtPtypeid.Rows[0]["Unit1"].ToString();
-            m1.Value = "1";
-            SelectionListPrice.Items.Add(m1);
-            string MessageBox = "指定商品没有启用双单位!";
-            MobileListItem m2 = new MobileListItem();
-            m2.Text = dtPtypeid.Rows[0]["Unit2"].ToString();
-            m2.Value = dtPtypeid.Rows[0]["UnitRate1"].ToString();
-            SelectionListPrice.Items.Add(m2);
+            DataRow row = dtPtypeid.Rows[0];
+            AddUnitItem(row["Unit1"].ToString(), "1");
+            string secondUnit = row["Unit2"].ToString();
+            string secondRate = row["UnitRate1"].ToString();
+            AddUnitItem(secondUnit, secondRate);
             // A blank second unit name with a rate text of exactly "0.0000" means the product has
             // no second unit: a message is shown, Back_Click is raised, and the product table is
             // not stored.
-            if (string.IsNullOrEmpty(m2.Text.Trim()) && m2.Value.Trim() == "0.0000")
+            if (string.IsNullOrEmpty(secondUnit.Trim()) && secondRate.Trim() == "0.0000")
             {
-                MobileClassLibrary.Common.MessageBox(MessageBox);
+                MobileClassLibrary.Common.MessageBox("指定商品没有启用双单位!");
                 Back_Click(null, null);
                 return;
             }
@@ -133,6 +129,17 @@
         // code above the count leaves nothing selected.
         if (SelectionListPrice.Items.Count != 0 && initialUnitArgs.Unitcode != 0 && initialUnitArgs.Unitcode <= SelectionListPrice.Items.Count)
             SelectionListPrice.Items[initialUnitArgs.Unitcode - 1].Selected = true;
+    }
+
+    /// <summary>
+    /// 添加单位选项
+    /// </summary>
+    private void AddUnitItem(string text, string value)
+    {
+        MobileListItem item = new MobileListItem();
+        item.Text = text;
+        item.Value = value;
+        SelectionListPrice.Items.Add(item);
     }
 
     public delegate void ConfigHandle(object sender, EventArgs e);
@@ -171,31 +178,23 @@
 
     private void GetTracePrice()
     {
-        string ptypeid = lbPtypeid.Text;
-        string btypeid = lbbilltypeid.Text;
-        string ktypeid = lbktypeid.Text;
-        string billtype = lbbilltype.Text;
         #region 取得供应价，以及GJ
 
         // With nothing selected, the index is 0.
         int index = SelectionListPrice.SelectedIndex + 1;
-        decimal bili = 1;
-        if (SelectionListPrice.Items.Count>1)
-        {
-            // The rate is the value of the second item; with one item, or an unparsable or zero
-            // value, it stays at 1 and the price is unchanged.
-            if (!decimal.TryParse(SelectionListPrice.Items[1].Value, out bili) || bili == 0)
-                bili = 1;
-        }
-        
-        // If Arsg.Price does not parse, TryParse sets Ad to 0, so the starting value is lost and a
-        // unit change below yields a price of 0.
-        decimal Ad = currentprice;
+        // The rate is the value of the second item; with one item, or an unparsable or zero
+        // value, it is 1 and the price is unchanged.
+        decimal bili;
+        if (SelectionListPrice.Items.Count <= 1
+            || !decimal.TryParse(SelectionListPrice.Items[1].Value, out bili) || bili == 0)
+            bili = 1;
+
+        // If Arsg.Price does not parse, TryParse sets Ad to 0, so the price is 0 whichever unit
+        // is chosen.
         //供应价----需要判断主单位和辅单位之间的换算，分别取值！
-        if (decimal.TryParse(Arsg.Price, out Ad))
-        {
-            currentprice = Ad;
-        }
+        decimal Ad;
+        decimal.TryParse(Arsg.Price, out Ad);
+        currentprice = Ad;
 
 
         // Going from the second unit to the main unit divides by the rate, and going the other way
@@ -205,7 +204,7 @@
         {
             currentprice = MobileClassLibrary.DataFormat.HHPrice(Ad / bili);
         }
-        if (this.Arsg.Unitcode < index)
+        else if (this.Arsg.Unitcode < index)
         {
             currentprice = MobileClassLibrary.DataFormat.HHPrice(Ad * bili);
         }
